The delete-temp-files summary options are really three pairs: a count flag and a size flag for all deleted files, for system files and for user files. The class holds them as six unrelated booleans, declared in a different order from the one they are read in, so a comment has to warn about the mismatch. Make the pairing explicit in the class, and let its layout follow the stored order, so a flag cannot easily be crossed with another. The stored format and the six public properties must keep their present meaning. Truncated data must still fail, though a half-read pair may stay unset.

The class carries six booleans, and they are not six independent things. They are the same two questions, show the number and show the size, asked about three groups: all deleted files, system files and user files. Nothing in the storage says so. The only trace of the structure is in the names and in the blank lines that split the reads into twos.

What makes this awkward is that two orders live side by side. The fields are declared with the three counts first, user then system then total, followed by the three sizes in the same sequence. The reads go the other way: total count, total size, system count, system size, user count, user size. The summary on SerializeIn has to state outright that the two orders differ, which is a sign that the layout invites a mistake.

The mistake would be a quiet one. Every value is a boolean, so swapping two assignments compiles, reads the same number of bytes and throws nothing. A report would simply show the size of system files where the user had asked for the number. ReportFactory takes each of the six properties and assigns it to the Enabled member of something it builds, so a crossed flag would pass straight into the converted options.

I want the pair to be a thing in its own right. A small private struct nested in the class holds the number flag and the size flag, and its constructor takes the BinaryReader and reads them in that order. The class then has three fields of that type, declared as total, system and user, the same order in which SerializeIn fills them. The rule that number comes before size is then written once instead of three times.

The cheaper option is to reorder the six declarations so that they match the reads. That would make the warning unnecessary, but it leaves six loose booleans and six positional assignments, each of which can still be crossed. The pairing would still exist only in the names, and that is the part I care about.

I also considered an array of six booleans or a flags enum filled in a loop. Both shorten the reading, but they replace names with indexes or bit values, and each getter then needs a mapping that can be wrong in just the same silent way. Three named pairs keep the words total, system and user next to the values they describe, so a wrong getter looks wrong when one reads it.

The struct stays private. ReportFactory already works with NumberOfFilesDeleted, SizeOfFilesDeleted and the four matching system and user properties, and it has no need for a second way to ask the same question. So the six properties keep their names and types, and each one only returns a member of the relevant pair in place of a separate field. The factory goes on compiling with no change on its side.

Take six bytes after the version byte with the values 1, 0, 0, 1, 1, 0. Under the present lines numberOfFilesDeleted is true and sizeOfFilesDeleted false, numberOfSystemFilesDeleted is false and sizeOfSystemFilesDeleted true, numberOfUserFilesDeleted is true and sizeOfUserFilesDeleted false. With the pairs, filesDeleted holds true and false, systemFilesDeleted holds false and true, and userFilesDeleted holds true and false. Every property gives the same answer as before, and the reader ends at the same position.

Truncated data is the one case where something differs. Suppose only three flag bytes follow the version, all of them 1. Today the first three fields become true and the fourth ReadBoolean throws EndOfStreamException, which leaves numberOfSystemFilesDeleted true on a half-filled object. With the pairs the same fourth read throws the same exception, but it does so inside the struct's constructor, so systemFilesDeleted is never assigned and both its flags remain false. The total pair is set in either case.

I accept that difference. It could be seen only by code that catches the exception and then goes on using the object. The factory creates the model from a template type and a reader, and the base constructor probably calls SerializeIn, in which case a failed read means that nobody receives an object at all. That call is worth a check, but nothing in the design depends on it.

Initialisation needs a moment's thought for the same reason. If the override does run during base construction, the three fields must not be reset afterwards. I give them no initialisers, and C# would run field initialisers before the base constructor in any case. An unread struct has both flags false, which matches what an unassigned boolean field holds today. The fields cannot be readonly, because SerializeIn is a method and not a constructor, but the two flags inside each pair can be.

The stored format has to stay exactly as it is, since this class exists to read older data. The base data is still read first and the version handling is untouched, with 0 still the only accepted version. The summary on SerializeIn needs mending, though, because its remark about the declaration order stops being true. I would have it give the order by group instead, and say that the pairs are declared in that same order.

A test should pin the mapping and not merely the reading. The sharpest form sets one flag byte at a time: six streams, each with a single 1 among five zeros, and for each the assertion that exactly one property is true and that it is the expected one. That catches any crossing, between groups or within a pair, which an all-true stream would miss. One more case should cut the data after the third flag and expect EndOfStreamException. Building those streams needs valid base data in front, so the helper for that probably has to come from whatever the library uses to write or sample such options.

@@ -15,14 +15,51 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// The two choices that are stored for each group of deleted files: whether the report shows
+    /// the number of files, and whether it shows their size.
+    /// </summary>
+    private struct DeletedFilesSelection
+    {
+      private readonly bool showNumber;
+      private readonly bool showSize;
+
+      /// <summary>
+      /// Reads one pair from the stream. The number flag is stored before the size flag.
+      /// </summary>
+      public DeletedFilesSelection(BinaryReader br)
+      {
+        showNumber = br.ReadBoolean();
+        showSize = br.ReadBoolean();
+      }
+
+      public bool ShowNumber
+      {
+        get
+        {
+          return showNumber;
+        }
+      }
+
+      public bool ShowSize
+      {
+        get
+        {
+          return showSize;
+        }
+      }
+    }
+
+    #endregion
+
     #region Fields
 
-    private bool numberOfUserFilesDeleted;
-    private bool numberOfSystemFilesDeleted;
-    private bool numberOfFilesDeleted;
-    private bool sizeOfUserFilesDeleted;
-    private bool sizeOfSystemFilesDeleted;
-    private bool sizeOfFilesDeleted;
+    // Declared in the order in which SerializeIn reads them.
+    private DeletedFilesSelection filesDeleted;
+    private DeletedFilesSelection systemFilesDeleted;
+    private DeletedFilesSelection userFilesDeleted;
 
     #endregion
 
@@ -40,7 +77,7 @@
     {
       get
       {
-        return numberOfFilesDeleted;
+        return filesDeleted.ShowNumber;
       }
     }
 
@@ -48,7 +85,7 @@
     {
       get
       {
-        return sizeOfFilesDeleted;
+        return filesDeleted.ShowSize;
       }
     }
 
@@ -56,7 +93,7 @@
     {
       get
       {
-        return numberOfSystemFilesDeleted;
+        return systemFilesDeleted.ShowNumber;
       }
     }
 
@@ -64,7 +101,7 @@
     {
       get
       {
-        return sizeOfSystemFilesDeleted;
+        return systemFilesDeleted.ShowSize;
       }
     }
 
@@ -72,7 +109,7 @@
     {
       get
       {
-        return numberOfUserFilesDeleted;
+        return userFilesDeleted.ShowNumber;
       }
     }
 
@@ -80,7 +117,7 @@
     {
       get
       {
-        return sizeOfUserFilesDeleted;
+        return userFilesDeleted.ShowSize;
       }
     }
 
@@ -89,9 +126,9 @@
     #region Serialization
 
     /// <summary>
-    /// After the base data comes a version byte, where only 0 is accepted. Six booleans follow in
-    /// this order: total count, total size, system count, system size, user count, user size. This
-    /// order differs from the order the fields are declared in.
+    /// After the base data comes a version byte, where only 0 is accepted. Six booleans follow as
+    /// three pairs of count and size: first for all files, then for system files, then for user
+    /// files. The fields are declared in the same order.
     /// </summary>
     public override void SerializeIn(BinaryReader br)
     {
@@ -104,14 +141,9 @@
         throw new VersionException(this, version);
       }
 
-      numberOfFilesDeleted = br.ReadBoolean();
-      sizeOfFilesDeleted = br.ReadBoolean();
-
-      numberOfSystemFilesDeleted = br.ReadBoolean();
-      sizeOfSystemFilesDeleted = br.ReadBoolean();
-
-      numberOfUserFilesDeleted = br.ReadBoolean();
-      sizeOfUserFilesDeleted = br.ReadBoolean();
+      filesDeleted = new DeletedFilesSelection(br);
+      systemFilesDeleted = new DeletedFilesSelection(br);
+      userFilesDeleted = new DeletedFilesSelection(br);
     }
 
     #endregion
